Releasing a learn point throws away all progress. The counter is cleared the moment the player lets go, so a short interruption sends them back to the start. For the same reason, the slow drain that Update seems meant to perform never shows. The fill speed is also fixed.

I'd like level designers to be able to choose, per learn point, to keep a partial charge on screen after release. The charge should wait a configurable grace period and then drain at a configurable speed. The fill speed should be configurable too. Existing points must behave exactly as today.

Today the charge works like this. While isActivated is true, Update adds Time.deltaTime * 3 to counter. Otherwise it subtracts Time.deltaTime and clamps at zero. The six texture bands follow the counter, and once counter passes 6 the learn fires. The only thing that clears isActivated is decrease, and decrease also sets counter to 0, stops the particles and disables the renderer in the same call.

So by the time the inactive branch of Update runs, the counter is already zero. The "falls at 1 per second" behaviour the comment describes can never be seen: it subtracts from zero and clamps straight back.

That is the gap. Someone clearly meant for a released charge to fall back gradually, but the release path wipes it first. In practice, a player who steps off a learn point for a fraction of a second, perhaps because the trigger flickers at the edge, loses everything and starts the two-second hold again.

The fill speed is also hard-coded as the literal 3. A designer who wants a slower, more ceremonial learn for one elder cannot get it without touching code.

I want this as an opt-in option rather than a change of default. The existing learn points, and the quest test that sets up a point with firstElder, questId 1, questStage 2 and six textures before calling playerTarget and increase, must get exactly what they get today.

So I add public fields with defaults that reproduce the present numbers:
- fillRate defaults to 3.
- drainRate defaults to 1.
- keepProgress defaults to false.
- drainDelay defaults to 0.

The active branch multiplies by fillRate instead of 3. The inactive branch subtracts deltaTime * drainRate instead of plain deltaTime. With the defaults, these are the same arithmetic as before.

I also need a private releaseTimer to count down the grace period after release. Update only drains when that timer has run out. While it is positive, Update decrements it and leaves counter alone.

The real change is in decrease. It still sets isActivated to false and still stops the particle system. I keep that in both modes, because the particles are the "you are charging now" signal and should stop on release.

Then it branches on the option. If keepProgress is set and counter is above zero, it only arms releaseTimer with drainDelay. The renderer stays enabled, so the current frame remains visible. In every other case it does what it does today: it disables the renderer, zeroes counter, and also zeroes releaseTimer so no stale delay lingers.

The counter > 0 condition matters for two reasons. Start calls decrease to set up the hidden initial state, and at that point counter is still its default zero. So even a keepProgress point starts hidden, which keeps the comment in Start true. I'll extend that comment to say so. The same condition also covers a release before any charge has built up.

Once the renderer can stay on after release, something has to turn it off when the drain empties the charge. I do it in the existing clamp. When counter drops below zero it is set to 0 as before, and now, if the renderer is still enabled, it is disabled too.

In the default mode the renderer is already off whenever the inactive branch runs, because decrease turned it off. So the check never acts there, and the default behaviour is unchanged.

Going back through the bands as the counter falls needs no new code. The six band checks run every frame regardless of direction, so a draining charge steps textures[5] down towards textures[0] on its own. The exclusive bounds also behave as today. At exactly 0 no band matches and the last frame stays, but the renderer is hidden at that moment anyway.

In increase, I reset releaseTimer to 0 after setting isActivated. Strictly, the timer is only read in the inactive branch and decrease re-arms it on every release. Clearing it on a fresh press is still cleaner: the state after increase then does not depend on how the previous release ended.

Resuming works naturally. The counter is never touched by increase, so a player who returns mid-drain continues from wherever the charge has fallen to.

Here is an example with a frame time that lands cleanly. The player holds for 1.2 seconds with the default fillRate, which gives a counter of 3.6 and shows textures[3], then releases.

Today, counter becomes 0 instantly and the effect disappears. Pressing again needs the full two seconds to exceed 6.

With keepProgress on, drainDelay 0.5 and drainRate 1, the effect stays on textures[3] for half a second. One more second later the counter is 2.6 and textures[2] is showing. If the player presses again then, the remaining 3.4 at 3 per second takes about 1.13 seconds. Left alone instead, the charge empties 3.6 seconds after the delay ends, and the renderer switches off at that point.

With the defaults, the same 1.2-second hold and release still gives counter 0 and a hidden renderer at once, exactly as now.

There are a few edge cases.
- A drainRate of 0 with keepProgress means the partial charge never decays. I accept that as a legitimate design choice, not something to guard against.
- A fillRate of 0 would make the point impossible to complete. That is equally a designer's call, and negative values are not worth policing in an inspector field.
- The completion path is untouched: doLearn, the particle stop, hiding and isFinished. That is because completion only happens while activated.
- Once isFinished is set, Update, increase and decrease all return early as before. So a finished point can never be revived by the new state.

The comments need mending in three places. The class summary says the counter fills at 3 per second; it should speak of fillRate and mention the optional drain. The comment above the fill describes the rate as a literal. Start's comment needs the clarification that it hides the effect whatever the option is set to.

Nothing in the saved data, the PlayerPrefs keys or the network calls changes.

A test should pin down three behaviours.
- With default fields, increase followed by decrease leaves the renderer disabled and a later Update keeps counter at zero.
- With keepProgress and a drainDelay, the renderer stays enabled after decrease, and the counter is unchanged until the delay has passed.
- After the drain empties the counter, the renderer is disabled and a new increase resumes rather than restarting.

The existing quest flow with firstElder should still save jumpPower for the slot after a held activation.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runs a learn point tied to a save slot. While increase keeps it active, Update fills a counter
-/// at 3 per second and steps through six textures. At 6 the counter triggers doLearn, which teaches
+/// at fillRate per second (3 by default) and steps through six textures. With keepProgress set, a
+/// released charge stays visible and drains back down instead of being cleared at once.
+/// At 6 the counter triggers doLearn, which teaches
 /// the power of the first true elder flag unless the slot already owns it. learnedSkill writes that
 /// power and the quest progress to PlayerPrefs under keys ending in the slot number read in Start.
 /// It also shows an on-screen notice, grants addPower and refreshes the GUI. After isFinished is
@@ -19,6 +21,22 @@
 public bool fourthElder;
 public int questId;
 public int questStage;
+/// <summary>
+/// Counter gained per second while increase keeps the point active; at the default 3 a held
+/// activation reaches 6 in two seconds.
+/// </summary>
+public float fillRate = 3;
+/// <summary>
+/// Counter lost per second after release. Only matters with keepProgress, since otherwise
+/// decrease already clears the counter.
+/// </summary>
+public float drainRate = 1;
+/// <summary>
+/// When set, decrease keeps a partial charge instead of clearing it: the effect stays visible,
+/// waits drainDelay seconds and then drains at drainRate, so a player who comes back resumes.
+/// </summary>
+public bool keepProgress;
+public float drainDelay;
 /// <summary>
 /// Needs at least six frames: frame k shows while counter is between k and k+1.
 /// </summary>
@@ -30,11 +48,13 @@
 private bool isActivated;
 private bool isFinished;
 private float counter;
+private float releaseTimer;
 private UnityEngine.GameObject target;
 private int saveNum;
 public void Start()
 {
-		// Calling decrease here starts the effect hidden, inactive and with the counter at zero.
+		// Calling decrease here starts the effect hidden, inactive and with the counter at zero;
+		// the counter is still zero, so this holds even with keepProgress set.
 		saveNum = UnityEngine.PlayerPrefs.GetInt("saveNum");
 		decrease();
 		
@@ -70,17 +90,31 @@
 			
 			if(isActivated == true)
 			{
-				// At 3 per second, a held activation reaches 6 in two seconds; otherwise the
-				// counter falls at 1 per second and clamps at 0.
-				counter += UnityEngine.Time.deltaTime * 3;
+				// A held activation reaches 6 after 6 / fillRate seconds: two seconds at the
+				// default 3.
+				counter += UnityEngine.Time.deltaTime * fillRate;
 			}
 			else
 			{
-				counter -= UnityEngine.Time.deltaTime;
+				// After release the counter waits out releaseTimer, then falls at drainRate per
+				// second and clamps at 0; a charge kept by keepProgress is hidden once empty.
+				if(releaseTimer > 0)
+				{
+					releaseTimer -= UnityEngine.Time.deltaTime;
+				}
+				else
+				{
+					counter -= UnityEngine.Time.deltaTime * drainRate;
+				}
 				
 				if(counter < 0)
 				{
 					counter = 0;
+					
+					if(GetComponent<UnityEngine.Renderer>().enabled)
+					{
+						GetComponent<UnityEngine.Renderer>().enabled = false;
+					}
 				}
 			}
 			
@@ -152,6 +186,7 @@
 	if(!isFinished)
 	{
 		isActivated = true;
+		releaseTimer = 0;
 		GetComponent<UnityEngine.ParticleSystem>().Play();
 		GetComponent<UnityEngine.Renderer>().enabled = true;
 		GetComponent<UnityEngine.AudioSource>().PlayOneShot(heartSound);
@@ -165,9 +200,20 @@
 	{
 		isActivated = false;
 		GetComponent<UnityEngine.ParticleSystem>().Stop();
-		GetComponent<UnityEngine.Renderer>().enabled = false;
-		counter = 0;
-		}
+		
+		// keepProgress leaves a partial charge on screen to drain in Update; with nothing
+		// charged, or without the option, the effect is hidden and cleared at once.
+		if(keepProgress && counter > 0)
+		{
+			releaseTimer = drainDelay;
+		}
+		else
+		{
+			GetComponent<UnityEngine.Renderer>().enabled = false;
+			counter = 0;
+			releaseTimer = 0;
+		}
+	}
 }
 
 public void playerTarget(UnityEngine.GameObject tg)
